A loop point can repeat every year, month, day or hour, but there is no way to say "every Monday at 10:00". Weekly events are an ordinary need for game periods, and today the only route is a daily point plus a weekday check in the caller, which starts a run on days that should stay quiet. We want loop points that recur on a chosen day of the week at a given time. A late start inside such a period should work too, even once the day or week has rolled over. Existing loop points must behave exactly as they do now.

A loop point today is a set of calendar fields in which a negative value means "take this from the current time". IsMiddleOfTM looks for the coarsest non-negative field and compares cycle counts of last and cur at that level; a change means the point was crossed. With year, month and day at -1 and hour at 8 that gives a daily point, and setting day as well gives a monthly one.

No combination of those fields gives a weekly point. A week is not a level in the year, month, day, hour chain: it does not divide a month or a year evenly, and nothing in the description carries a day of the week. So a caller who wants Monday at 10:00 has to set up a daily point and sort out the other six days alone, after the run has already begun.

Concretely, take a daily point at hour 10, with last at Wednesday 2024-01-03 09:59:59 and cur one second later. GetFirstValidateLoop returns the hour level, and the count goes up by one as 10:00:00 is reached, so IsMiddleOfTM returns true. That is right for a daily point and wrong for a Monday event, and the present fields leave no means of saying which one is meant.

My first thought is to treat the week as one more eTimeType level, but I reject it. The counting folds each finer level into the next coarser one by a fixed radix, and a week sits in no such position. Putting it in the enum would also disturb every loop that walks the levels in order, and the enum is probably used by other code as well. A separate field on t_loop_time_point keeps the notion where it belongs, since only a repeating point has any use for it.

The field is an int called week, numbered as in DayOfWeek from 0 for Sunday to 6 for Saturday, with -1 meaning unset, in keeping with the negative convention of the other fields. Its default matters more than its type. An int left alone would be 0, which is Sunday, and every existing point would silently turn weekly. I therefore initialise it to -1. I know of a caller that builds a point with an object initializer, setting year, month and day to -1 and hour to 10; it never mentions week, so it remains a daily point.

When week is set, year, month and day have to be either combined with it or ignored. Combining them leads to meanings such as "a Monday that is also the 5th", which nobody has asked for and which would make the next occurrence hard to reason about. I ignore them and say so on the field. A small Weekly factory sets the three to -1, so that a point built that way does not carry misleading zeros.

The central decision is which Monday a weekly point resolves to. The calendar path in MackPointTimeUseTM fills the gaps from _t.Now, so its result can lie later than _t. For the week I choose the latest occurrence at or before _t instead. I step back from today's date by the distance to the wanted weekday, put the time of day on it, and if the result is still ahead of _t I go back another seven days. For a point on Monday at 10:00, Wednesday 2024-01-03 09:00 resolves to 2024-01-01 10:00. Monday 2024-01-08 09:00 first gives 10:00 on that same day, which is in the future, and so falls back to 2024-01-01 10:00.

That rule makes crossing detection very short. The resolved point is never after cur, so the point was crossed exactly when last lies before it. With last at Monday 2024-01-08 09:59:59 and cur at 10:00:00 the point is 2024-01-08 10:00:00, last is earlier, and the answer is true. On the Wednesday from before, the point is 2024-01-01 10:00:00, last is well past it, and the answer is false. A clock that moves backwards also gives false, because last is then later than cur and so later than the point.

I could resolve the point for both times and test whether the results differ, which would look more like the existing comparison of counts. It buys nothing, though, and it steps back by days from last as well. If last ever holds the smallest DateTime, as a time that was never set might, that subtraction would throw. Comparing last directly avoids the question.

Resolving backwards also settles late starts. CanStart accepts any cur between _realStartTime and _realStartTime plus m_KeepTime. Take a point on Saturday at 22:00 with a keep time of 14400 seconds, and a cur of Sunday 2024-01-07 01:00. The weekday distance is (0 - 6 + 7) % 7, which is 1, so the point is 2024-01-06 22:00, 10800 seconds ago, and the start is allowed. Had I resolved to the Saturday of a week that begins on Sunday, the start would lie almost seven days ahead and the period would be missed. The range check itself can stay as it is; only its comment has something to add.

Negative hour, min and second need a rule of their own. For calendar points they take the current value, but in a weekly point that would let the resolved time drift along with the clock, and each new hour would look like a fresh crossing. Counting them as 0 gives one fixed moment per week. An hour such as 25 still fails in the DateTime constructor, just as it does for a calendar point. A week above 6 wraps round, so 7 is Sunday again, which is harmless and suits people who number Sunday last.

CalculateCycleCountUsePointTime is public and keeps working on calendar levels only. IsMiddleOfTM settles a weekly point before it gets that far, so I leave the calculation alone and note the limit beside it. Bending it to count weeks would give its _ty argument no meaning in that case. The description at the top of the file also says that a loop point is filled from the current time, and that needs a mention of the weekly form.

Tests should pin the default first: a point built without touching week reports that it is not weekly and still crosses at 10:00 on a Wednesday. For a Monday 10:00 point I want a crossing on Monday from 09:59:59 to 10:00:00, none at the same time on Wednesday, and a single true when last and cur are several days apart with a Monday between them.

Beyond that, a test should cover the Saturday 22:00 point seen from Sunday 01:00, both as a resolved time and through CanStart, and the same point at Sunday 02:00:01, where 14401 seconds have passed and the late start must be refused. A point set to the very second of cur should resolve to cur itself and not to the week before, because only a result strictly later than _t moves back. One more case should show that year, month and day have no influence once week is set.

@@ -2,7 +2,8 @@
  * Timers that decide, from the previous and current TimeInfo, when to start, when to fire interval
  * ticks and when to stop. Calculagraph works from a fixed begin second with an optional duration
  * and loop interval. LoopPeriodTimer starts from a repeating calendar point in t_loop_time_point,
- * whose negative fields are filled from the current time. t_time_point reads fields by eTimeType,
+ * whose negative fields are filled from the current time, or which recurs every week when its week
+ * field is set. t_time_point reads fields by eTimeType,
  * compares them and folds them into cycle counts. Both timers align m_Last_Loop to whole intervals
  * from the start.
  */
@@ -318,16 +319,50 @@
     //循环的日期
     public class t_loop_time_point : t_time_point
     {
+        protected const int cDaysPerWeek = 7;
+
+        /// <summary>
+        /// Day of the week as in DayOfWeek, 0 for Sunday to 6 for Saturday. -1 leaves the point on
+        /// its calendar fields. When set, the point recurs every seven days: year, month and day
+        /// are ignored, and a negative hour, min or second counts as 0.
+        /// </summary>
+        public int week = -1;
+
         public t_loop_time_point()
         { }
+        /// <summary>
+        /// Builds a point that recurs every week on _week at the given time of day.
+        /// </summary>
+        public static t_loop_time_point Weekly(DayOfWeek _week, int _hour, int _min, int _second)
+        {
+            t_loop_time_point _point = new t_loop_time_point();
+            _point.year = -1;
+            _point.month = -1;
+            _point.day = -1;
+            _point.hour = _hour;
+            _point.min = _min;
+            _point.second = _second;
+            _point.week = (int)_week;
+            return _point;
+        }
+        public bool IsWeekly()
+        {
+            return week >= 0;
+        }
         /// <summary>
         /// Takes the coarsest non-negative field and compares the cycle counts of last and cur at
         /// that field. A change means the point was crossed. With year, month and day at -1 and
         /// hour 8, 07:59 and 08:00 on one day differ by the +1 from
-        /// CalculateCycleCountUsePointTime. If every field is negative, the result is false.
+        /// CalculateCycleCountUsePointTime. If every calendar field is negative, the result is
+        /// false. A weekly point is crossed when last lies before its latest occurrence up to cur.
         /// </summary>
         public bool IsMiddleOfTM(TimeInfo last, TimeInfo cur)
         {
+            if (IsWeekly())
+            {
+                // The resolved point is never after cur, so only last has to be compared.
+                return last.Now < MackPointTimeUseTM(cur);
+            }
             eTimeType _ty = GetFirstValidateLoop(this);
             if (_ty >= eTimeType.eNUM)
             {
@@ -337,8 +372,38 @@
             Int64 life_cycle = CalculateCycleCountUsePointTime(cur, _ty);
             return last_life_cycle != life_cycle;
         }
+        /// <summary>
+        /// Latest weekly occurrence at or before _t. With week 1 and hour 10, a Wednesday gives
+        /// Monday 10:00 two days earlier, and a Monday at 09:00 gives the Monday of the week
+        /// before.
+        /// </summary>
+        protected DateTime MackWeekPointTime(TimeInfo _t)
+        {
+            int _daysBack = ((int)_t.Now.DayOfWeek - week + cDaysPerWeek) % cDaysPerWeek;
+            DateTime _date = _t.Now.Date.AddDays(-_daysBack);
+            DateTime _point = new DateTime(_date.Year,
+                                           _date.Month,
+                                           _date.Day,
+                                           Math.Max(hour, 0),
+                                           Math.Max(min, 0),
+                                           Math.Max(second, 0));
+            // The right day but not yet the right time: the last occurrence was a week ago.
+            if (_point > _t.Now)
+            {
+                _point = _point.AddDays(-cDaysPerWeek);
+            }
+            return _point;
+        }
+        /// <summary>
+        /// Resolves the point against _t. A calendar point can lie after _t; a weekly point never
+        /// does.
+        /// </summary>
         public DateTime MackPointTimeUseTM(TimeInfo _t)
         {
+            if (IsWeekly())
+            {
+                return MackWeekPointTime(_t);
+            }
             // Negative fields take the current value from _t.Now. The day is capped at the month's
             // length, so day 31 in a 30-day month becomes 30.
             int _year = year >= 0 ? year : _t.Now.Year;
@@ -364,6 +429,7 @@
         }
 
         //用相对于这个时间点的周期来衡量时间
+        // Only meaningful for calendar points; IsMiddleOfTM settles weekly points without it.
         public Int64 CalculateCycleCountUsePointTime(TimeInfo _tpoint, eTimeType _ty)
         {
             Int64 life_cycle = CalculateCycleCountByType(_tpoint, _ty - 1);
@@ -445,7 +511,9 @@
             //查看是否到了时间
             Int64 _realStartTime = CalculateBeginTime(cur);
             // Also allows a late start inside a period. With the point at second 1000 and keep
-            // 300, any cur from 1000 to 1300 inclusive qualifies.
+            // 300, any cur from 1000 to 1300 inclusive qualifies. A weekly point resolves to its
+            // latest occurrence, so a period that runs past midnight or into the next week still
+            // qualifies.
             if ((_realStartTime <= cur.secondL) && (cur.secondL <= (_realStartTime + m_KeepTime)))
             {
                 return true;
